Reading a stored footprint record always rebuilds everything nested in it: inner objects, attributes, child and IPC footprints, the top and bottom assigned footprints and the CCM workspace. Code that only needs the name, position, layer or revisions, for instance to fill a list, pays for all of that.

Let a caller say which of those nested parts it wants when it reads a record. Parts not asked for should come back empty or unset, while the plain fields and both revisions are always filled. The existing full read must give exactly what it gives today, and the stored format must not change.

The reading direction of this converter has one mode. Given a record, it builds a FootPrint and eagerly fills every nested member: InnerObjects, Attributes, FootPrints and IPCFootPrints each run an element converter over their sequence, and TopAssignedFootprints, BottomAssignedFootprints and CcmWorkspace each go through a converter as a whole. Nothing in the signature lets a caller say that it only wants Name, PointX, PointY or Layer. For a footprint with many pads and lines, the element conversions are probably most of the work, and for a listing the result is thrown away.

What I want is a read that takes a selection of nested parts. The natural unit is the member as the record already divides it, so I use a flags enum with one value for each of the four collections, one for the CCM workspace and one for the assigned footprints. The top and bottom assignments share a value because they are two sides of the same information and go through the same converter; I see little use in having one without the other. None and All complete the set.

A single "header only" boolean would be smaller, but it forces an all or nothing choice. A caller that shows attributes beside the name would be back to paying for the geometry. Separate methods for each combination would repeat the long object initializer, and those copies would drift apart as soon as a field is added. With flags there is still one initializer, and the ordinary read becomes the same code with NestedParts.All.

I give the selective read its own name, ConvertPartially, instead of another Convert. The existing name already carries both directions, and the caller I know of, IOFootPrintConverter, uses FootPrintConverter.GetInstance().Convert(item.FootPrint) for its footprint half. Keeping that signature and adding a separately named method means such calls bind as before, and a method group passed to Select has no extra candidate to consider. It also makes the reduced result obvious at the call site.

For the collections, I choose the source before the existing null-conditional call: the record's sequence when the flag is set, null otherwise. The present lines already turn a null sequence into an empty one through the Enumerable.Empty fallback, so an omitted collection takes exactly that path and the FootPrint still gets a constructed, empty collection. For the three whole values, I skip the converter call and use default, which leaves the member unset. The caller therefore never meets a null collection merely because it left a part out.

Take a record with Name "R0603", PointX 10, two entries in InnerObjects, one in Attributes and a null IPCFootPrints. Today the only read gives a footprint with that name and position, two inner objects, one attribute and an empty IPCFootPrints. Through ConvertPartially with NestedParts.None, the name and position are the same but InnerObjects and Attributes are empty, and no element converter runs for them. With NestedParts.Attributes, the one attribute is back and InnerObjects stays empty. Through the plain Convert, every flag is set, each condition picks the record's own value, and the outcome is the two inner objects and one attribute of today.

LibraryRevision and FootprintRevision stay outside the selection. They are nested values in the record, but they say which state of the library and footprint the record describes, and a listing is likely to want them. They are also single values and probably cheap to convert. Null input needs no extra handling, because the existing check on item now sits in ConvertPartially and the full read passes through it.

There is one real hazard. A footprint read with parts left out looks just like one that never had them, since an empty collection carries no reason for being empty. If someone passes it to the writing Convert, the record would be written without those parts, and saving it over the old one would lose data. I cannot detect that here without adding state to FootPrint, which is a larger matter than this converter. So I state it in the comments on both the partial read and the writing method, and in the file's header comment. The writing side itself keeps its behaviour, and so does the record layout.

The gain also has a limit worth being honest about. By the time this converter sees a record, MessagePack has probably already deserialized it in full, so what is saved is the conversion and the domain objects, not the parsing. Avoiding the parsing as well would mean a different schema type or a custom formatter, which touches the stored format's code, and I do not want to go there for this need.

A test should pin down three things. The full read and ConvertPartially with NestedParts.All should agree on a record with every part filled. Each single flag should fill only its own member, with AssignedFootprints filling both the top and the bottom, and the other collections empty rather than null. Finally, NestedParts.None should still carry the name, position, layer, ID and both revisions, and a null record should still give null for any selection.

@@ -5,6 +5,10 @@
  * time, and the assigned footprints, CCM workspace and the two revisions as whole values. Null
  * maps to null, and Version = 1 is written but not read. IOFootPrintConverter uses this converter
  * for the footprint half of its record.
+ *
+ * ConvertPartially reads a record with only the chosen nested parts, for callers that need little
+ * more than the scalar fields. Its result is meant for display and lookup, not for saving, because
+ * a part that was left out cannot be told from one that was empty in the record.
  */
 using System.Linq;
 using Renrano.Data.Interface;
@@ -16,6 +20,23 @@
 internal sealed class FootPrintConverter : ISchemaInnerConverter<MessagePackSerializeSchemaPcbFootPrint, FootPrint>, ISchemaConverter
 {
     /// <summary>
+    /// The nested parts of a record that ConvertPartially can rebuild or leave out.
+    /// </summary>
+    [System.Flags]
+    internal enum NestedParts
+    {
+        None = 0,
+        InnerObjects = 1 << 0,
+        Attributes = 1 << 1,
+        FootPrints = 1 << 2,
+        IPCFootPrints = 1 << 3,
+        /// <summary>Both the top and the bottom assigned footprints.</summary>
+        AssignedFootprints = 1 << 4,
+        CcmWorkspace = 1 << 5,
+        All = InnerObjects | Attributes | FootPrints | IPCFootPrints | AssignedFootprints | CcmWorkspace
+    }
+
+    /// <summary>
     /// This single shared instance is what IOFootPrintConverter reaches through GetInstance.
     /// </summary>
     private static readonly FootPrintConverter instance = new();
@@ -25,6 +46,10 @@
         return instance;
     }
 
+    /// <summary>
+    /// Writes every nested part as it stands in the footprint. Do not pass a footprint that came
+    /// from ConvertPartially: the parts it left out would be missing from the record.
+    /// </summary>
     public MessagePackSerializeSchemaPcbFootPrint Convert(FootPrint item)
     {
         if (item is not null)
@@ -60,6 +85,16 @@
 
     public FootPrint Convert(MessagePackSerializeSchemaPcbFootPrint item)
     {
+        return ConvertPartially(item, NestedParts.All);
+    }
+
+    /// <summary>
+    /// Reads the scalar fields and both revisions, and of the nested parts only those in
+    /// <paramref name="parts"/>. Collections left out are empty, other parts left out are unset.
+    /// The result must not be saved unless all parts were read.
+    /// </summary>
+    internal FootPrint ConvertPartially(MessagePackSerializeSchemaPcbFootPrint item, NestedParts parts)
+    {
         if (item is not null)
         {
             return new FootPrint()
@@ -70,18 +105,18 @@
                 Name = item.Name,
                 PointX = item.PointX,
                 PointY = item.PointY,
-                InnerObjects = new(item.InnerObjects?.Select(PcbAbstractDataConverter.GetInstance().Convert) ?? Enumerable.Empty<AbstractData>()),
+                InnerObjects = new((parts.HasFlag(NestedParts.InnerObjects) ? item.InnerObjects : null)?.Select(PcbAbstractDataConverter.GetInstance().Convert) ?? Enumerable.Empty<AbstractData>()),
                 Angle = item.Angle,
                 IsMirror = item.IsMirror,
                 FootPrintType = item.FootPrintType,
                 VisibleSilk = item.VisibleSilk,
                 Layer = item.Layer,
-                Attributes = new(item.Attributes?.Select(FootPrintHasAttributeConverter.Instance().Convert) ?? Enumerable.Empty<FootPrintHasAttribute>()),
-                FootPrints = new(item.FootPrints?.Select(FootPrintHasFootPrintConverter.Instance().Convert) ?? Enumerable.Empty<FootPrintHasFootPrint>()),
-                IPCFootPrints = new(item.IPCFootPrints?.Select(FootPrintHasIPCFootPrintConverter.Instance().Convert) ?? Enumerable.Empty<FootPrintHasIPCFootPrint>()),
-                TopAssignedFootprints = FootprintsConverter.Instance().Convert(item.TopAssignedFootprints),
-                BottomAssignedFootprints = FootprintsConverter.Instance().Convert(item.BottomAssignedFootprints),
-                CcmWorkspace = Ccm2WorkspaceConverter2.GetInstance().Convert(item.CcmWorkspace),
+                Attributes = new((parts.HasFlag(NestedParts.Attributes) ? item.Attributes : null)?.Select(FootPrintHasAttributeConverter.Instance().Convert) ?? Enumerable.Empty<FootPrintHasAttribute>()),
+                FootPrints = new((parts.HasFlag(NestedParts.FootPrints) ? item.FootPrints : null)?.Select(FootPrintHasFootPrintConverter.Instance().Convert) ?? Enumerable.Empty<FootPrintHasFootPrint>()),
+                IPCFootPrints = new((parts.HasFlag(NestedParts.IPCFootPrints) ? item.IPCFootPrints : null)?.Select(FootPrintHasIPCFootPrintConverter.Instance().Convert) ?? Enumerable.Empty<FootPrintHasIPCFootPrint>()),
+                TopAssignedFootprints = parts.HasFlag(NestedParts.AssignedFootprints) ? FootprintsConverter.Instance().Convert(item.TopAssignedFootprints) : default,
+                BottomAssignedFootprints = parts.HasFlag(NestedParts.AssignedFootprints) ? FootprintsConverter.Instance().Convert(item.BottomAssignedFootprints) : default,
+                CcmWorkspace = parts.HasFlag(NestedParts.CcmWorkspace) ? Ccm2WorkspaceConverter2.GetInstance().Convert(item.CcmWorkspace) : default,
                 LibraryRevision = RevisionConverter2.GetInstance().Convert(item.LibraryRevision),
                 FootprintRevision = RevisionConverter2.GetInstance().Convert(item.FootprintRevision),
                 ID = item.ID
